The list controller keeps the same idea in several places in different shapes. The rule "a cell shows data only if both the entry and the cell exist" is written out twice as a pair of bounds checks. Filling the list is split into one loop that builds or reuses cells and a second loop that hides the leftovers. This makes a future change to when a cell counts as shown easy to get wrong in one spot. Simplify the controller so that rule and the fill-and-hide pass each live in one place. Subclasses must see exactly the same behaviour, including when new cells get set up.

Today `UpdateContents` has two loops. The first runs over every data entry. For each index it either takes the existing cell or instantiates a new one from `CellPrefab` under the scroll content, adds it to `cells` and calls `CellCreated`. Then it activates the cell, sets `DataIndex` and calls `UpdateContent`. The second loop starts at `scrollRectData.Count` and deactivates every remaining cell. After both loops, `UpdateCellsHeight` lays the cells out.

The notion of a shown cell is spelled out separately in two other members. `UpdateCellsHeight` loops while `i < scrollRectData.Count && i < cells.Count`. `GetCellForIndex` rejects `index >= scrollRectData.Count || index >= cells.Count`. These are the same bound written once as a conjunction and once as a negated disjunction. It is the minimum of the two counts. If one of them is ever adjusted, the other can easily be missed, and a lookup would then hand out a cell that layout skipped, or the reverse.

I want that bound in one private property, `ShownCellCount`, defined as `Mathf.Min(scrollRectData.Count, cells.Count)`. I keep the minimum instead of just using `scrollRectData.Count`. Right after `UpdateContents` the two agree, because every entry has a cell by then. But the battle log subclass calls `UpdateCellsHeight` on its own and looks cells up through `GetCellForIndex`, probably sometimes after its data has grown and before cells have been made. In that window the minimum is what keeps both members inside `cells`. For example, with six entries and five cells, the old condition lays out indices 0 to 4 and `ShownCellCount` is 5, so layout still covers 0 to 4. `GetCellForIndex(5)` returns null under both versions.

For `UpdateContents` I merge the two loops into one pass over `Mathf.Max(scrollRectData.Count, cells.Count)` indices. At each index, `shown` is whether there is an entry there. The cell is the existing one, or a freshly created one when the index is past the end of `cells`. The cell is then activated or deactivated according to `shown`, and only a shown cell gets its `DataIndex` and `UpdateContent`. Creation moves into a private `CreateCell` that instantiates, records the cell and calls `CellCreated`, then returns it. That keeps the creation steps together, where the doc comment on `CreateCell` describes them.

I also considered a simpler shape: first top up `cells` in a while loop until there are enough, then walk all cells once. It reads a little cleaner, but it changes the order of calls into the subclass. All `CellCreated` calls would run before any `UpdateContent`. Today cell i is created and filled before cell i+1 is even created. The battle log overrides `CellCreated`, so I do not want to shift what it sees. In the single pass, each cell is still created and then immediately activated and filled, in ascending index order. Hidden cells are still deactivated after all shown ones, since their indices are higher. The call sequence is therefore identical to the current two loops.

The bounds in the merged loop need care. Whenever `i >= scrollRectData.Count`, `i` is below the maximum and therefore below `cells.Count`. So a hidden index always has an existing cell, and `CreateCell` never runs for a cell that is about to be hidden. Whenever `i >= cells.Count`, the index is below `scrollRectData.Count`, so a created cell is always shown. `cells.Add` inside `CreateCell` appends at exactly index `i`, because cells are only created when `i` equals the current count. This keeps `cells[i]` aligned with data index `i`, which `UpdateCellsHeight` and `GetCellForIndex` rely on.

Two worked cases. With three entries and five existing cells, the old code updates cells 0 to 2 in the first loop and hides 3 and 4 in the second. The new loop runs five times and does the same: 0 to 2 are activated and updated, 3 and 4 are deactivated, and nothing is instantiated. With four entries and two cells, the old first loop reuses 0 and 1 and creates 2 and 3, and the second loop does nothing. The new loop runs four times, reuses 0 and 1, and calls `CreateCell` at 2 and then at 3. Each new cell gets `CellCreated` before its `UpdateContent`. The counts and order of instantiations are the same.

Other changes follow from this. `UpdateCellsHeight` reads `ShownCellCount` once into a local before its loop, and `GetCellForIndex` compares against it after the negative-index check. Neither return value changes. The heights, the stacking via `SetTop` and `GetBottom`, and the content size all stay as they are. The doc comments on `UpdateCellsHeight`, `GetCellForIndex` and `CellCreated` stay true. The class summary's promise that cells are hidden rather than destroyed also still holds, because nothing is ever removed from `cells`. All public and protected names keep their signatures, so both subclasses compile unchanged.

A test should pin down the call order seen by a subclass that records `CellCreated` and `UpdateContent` calls. Growing from zero to two entries should give created 0, update 0, created 1, update 1. Shrinking from five entries to three should leave cells 3 and 4 inactive with no new instantiations. Growing back to five should reuse them. Another check: append an entry to the data without calling `UpdateContents`, then assert that `GetCellForIndex` returns null for the new index and that `UpdateCellsHeight` sizes the content from the existing cells only.

@@ -18,6 +18,14 @@
 
         private List<ScrollRectCell<T>> cells = new List<ScrollRectCell<T>>();
 
+        /// <summary>
+        /// How many cells show an entry: one per entry, but never more than have been made.
+        /// </summary>
+        private int ShownCellCount
+        {
+            get { return Mathf.Min(scrollRectData.Count, cells.Count); }
+        }
+
         protected abstract float CellHeightAtIndex(int index);
 
         /// <summary>
@@ -29,29 +37,20 @@
 
         protected void UpdateContents()
         {
-            for (int i = 0; i < scrollRectData.Count; i++)
+            int count = Mathf.Max(scrollRectData.Count, cells.Count);
+
+            for (int i = 0; i < count; i++)
             {
-                ScrollRectCell<T> cell;
+                bool shown = i < scrollRectData.Count;
+                ScrollRectCell<T> cell = i < cells.Count ? cells[i] : CreateCell();
 
-                if (i < cells.Count)
+                cell.gameObject.SetActive(shown);
+
+                if (shown)
                 {
-                    cell = cells[i];
+                    cell.DataIndex = i;
+                    cell.UpdateContent(scrollRectData[i]);
                 }
-                else
-                {
-                    cell = Instantiate(CellPrefab, ScrollRectUI.content);
-                    cells.Add(cell);
-                    CellCreated(cell);
-                }
-
-                cell.gameObject.SetActive(true);
-                cell.DataIndex = i;
-                cell.UpdateContent(scrollRectData[i]);
-            }
-
-            for (int i = scrollRectData.Count; i < cells.Count; i++)
-            {
-                cells[i].gameObject.SetActive(false);
             }
 
             UpdateCellsHeight();
@@ -65,7 +64,9 @@
         {
             Vector2 top = Vector2.zero;
 
-            for (int i = 0; i < scrollRectData.Count && i < cells.Count; i++)
+            int shownCount = ShownCellCount;
+
+            for (int i = 0; i < shownCount; i++)
             {
                 ScrollRectCell<T> cell = cells[i];
                 cell.SetHeight(CellHeightAtIndex(i));
@@ -83,12 +84,23 @@
         /// </summary>
         public ScrollRectCell<T> GetCellForIndex(int index)
         {
-            if (index < 0 || index >= scrollRectData.Count || index >= cells.Count)
+            if (index < 0 || index >= ShownCellCount)
             {
                 return null;
             }
 
             return cells[index];
         }
+
+        /// <summary>
+        /// Makes a new cell under the content, keeps it for reuse and lets the subclass set it up.
+        /// </summary>
+        private ScrollRectCell<T> CreateCell()
+        {
+            ScrollRectCell<T> cell = Instantiate(CellPrefab, ScrollRectUI.content);
+            cells.Add(cell);
+            CellCreated(cell);
+            return cell;
+        }
     }
 }
